When a contour polyline ends before the gap after a label point is as long as the text, the depth label is still drawn. The text then runs past the end of the line, and the last stretch of the line stays undrawn. Such a label should be skipped and the line drawn to its end.

In RenderWithLabels, once the walked distance reaches labelSpacing, the code starts a gap run at labelStart. It keeps adding points until one lies at least labelText.Width + 10 away in a straight line, or until the polyline runs out. Only the first case ends in the break. In the second case the while loop simply exhausts screenPoints. Today both cases are treated the same. The gap run is stored unstroked, and the label is drawn along the chord with an offset of (distance - labelText.Width) / 2. When the gap is short that offset is negative, the text is wider than the hole, and it hangs past the last point. The final piece of the line is also hidden.

I want to track whether the loop actually found enough room. A flag set just before the break is the simplest signal, because the break is the only exit that guarantees the spacing. Re-checking distance afterwards would repeat the threshold in a second place. The flag decides whether the run is stored unstroked. When there is no room, I reset distance and `continue` right after `i--`, so the transforms and DrawText are never reached. No room only happens when i reached the end, so `i--` followed by the loop increment ends the polyline cleanly. currentSegment is already null, so no extra trailing run is added. labelSpacing stays unchanged because no label was placed. The next polyline can then still get its first label after five text widths instead of jumping to sixty. I keep distance at 0 rather than at the crossed value. Otherwise the next polyline would meet the threshold on its first point while currentSegment is still null.

An example: text 40 wide needs a gap of 50, and the polyline's last point is 30 from labelStart. Today the label is drawn with an offset of (30 - 40) / 2 = -5, and the last 30 units are unstroked. With the fix, that tail is stroked and no label appears. With a 62 gap, behaviour is unchanged: the gap is unstroked and the offset is 11.

A test should pin down that a polyline shorter than the needed gap past the label point draws no text and stays fully stroked.

@@ -373,8 +373,9 @@
                             currentSegment = new System.Collections.Generic.List<System.Windows.Point>();
                             // The gap run walks forward until a point lies at least the text width
                             // plus 10 away from labelStart in a straight line, or the polyline
-                            // ends. It is stored unstroked, so the label sits in a break in the
-                            // line.
+                            // ends. When that distance is reached it is stored unstroked, so the
+                            // label sits in a break in the line.
+                            bool hasRoom = false;
                             while (i < screenPoints.Count)
                             {
                                 currentSegment.Add(screenPoints[i]);
@@ -382,11 +383,14 @@
 
                                 if (distance >= labelText.Width + 10)
                                 {
+                                    hasRoom = true;
                                     break;
                                 }
                             }
 
-                            segments.Add(new System.Tuple<System.Collections.Generic.List<System.Windows.Point>, bool>(currentSegment, false));
+                            // A polyline that ends before the gap is wide enough keeps its tail
+                            // stroked, so no label text runs past the end of the line.
+                            segments.Add(new System.Tuple<System.Collections.Generic.List<System.Windows.Point>, bool>(currentSegment, !hasRoom));
                             currentSegment = null;
 
                             // The while loop leaves i one past the last gap point. Stepping back
@@ -394,6 +398,15 @@
                             // after it.
                             System.Windows.Point labelEnd = screenPoints[i - 1];
                             i--;
+
+                            // Without room no label is drawn and the spacing is left as it was,
+                            // so the next polyline can still carry the pending label.
+                            if (!hasRoom)
+                            {
+                                distance = 0;
+                                continue;
+                            }
+
                             // The label follows the chord from labelStart to labelEnd, and the
                             // offset centres the text in the gap. For example, a gap of 62 with
                             // text 50 wide gives (62 - 50) / 2 = 6 along the chord.
